When a user scrolls down the CDM screen, switches to another app and comes back, the list is at its top again and they have to find their place a second time. The screen should reopen with the same entry at the top of the list, at the same offset, as when it was left. This should hold even if entries were added or removed above it in the meantime. If that entry no longer exists, or the user had not scrolled, the list should open at the top as it does today.

OnStart builds a fresh StateAdapter every time it runs, hands it to the RecyclerView with SetAdapter, wires the view manager and calls Init, which fills the adapter. Replacing the adapter makes the RecyclerView drop the rows it has laid out, and a LinearLayoutManager with no children and no pending scroll request starts its next layout from position 0. OnStop only clears the provider and the callbacks. So the same fragment instance, stopped and started again with its view intact, loses its place, because nobody records it.

The smallest remedy would be to keep one adapter for the life of the view, but the adapter is deliberately rebuilt on each start, with a view-holder factory that receives the view manager. Changing that lifetime risks side effects in classes I would have to study first. I prefer to leave the start sequence alone, note the place in OnStop and ask for it back once Init has returned.

The layout manager can save and restore its own state, which is tempting because it takes two calls. That state is anchored on an adapter position, though, and Init refills the list on every start, so position 3 may be a different entry afterwards. The states carry an Id, so I remember the Id of the first visible state and look up its index in the new list. A vanished entry is then simply not found, and the list stays at its top.

The Id alone would snap the row to the edge, so I also keep a pixel offset. ScrollToPositionWithOffset measures from the start of the content area, after the padding, to the outer edge of the row, including decorations and margin. The remembered value therefore has to be the decorated top, minus the top margin, minus the RecyclerView's top padding. Using the plain Top of the view would make the list creep a little on each return whenever rows have margins. Reading this needs the LinearLayoutManager itself, so the local in OnCreateView becomes a field.

Take states a, b, c, d, e, f, with enough content to scroll, and d first visible at position 3. Its decorated top is 4, its top margin 8 and the list padding 16, so the offset is -20. Today the next start shows a at the top. With the new behaviour, OnStop keeps "d" and -20, and OnStart asks for position 3 at -20. If a new state appears between a and b while the screen is away, d is found at index 4 and the request becomes position 4 at -20, so the same row still leads.

Two cases need care when recording. If the fragment stops before the new adapter has been laid out, there is no visible row and the layout manager reports NoPosition; I return early then, so that a quick start and stop does not wipe the earlier place. If the first row sits at offset 0, the user is at the top, and I store no Id. Otherwise an entry newly inserted in front would open hidden above the edge, which is worse than today.

For the lookup I use FirstOrDefault, so that two states sharing an Id lead to the first of them and not to an exception during start. The recording goes before CleanupViewManager, while everything is still wired. The scroll request goes after Init, since only then does the adapter hold the new states. That relies on the fill being synchronous, which the comment about Init suggests but which still has to be checked in the view manager. A newly created fragment instance starts with no remembered Id, so nothing is requested there and whatever the platform restores for the view is left alone.

A test should stop and start the same instance and pin down four outcomes: the same row and offset with an unchanged list, the same row after an insertion above it, the top after that row is removed, and the top when the list was never scrolled. A second stop before any layout is worth covering too, with the earlier place surviving it. Rows with a margin and a padded list should be part of the fixture, because that is where a wrong offset would show.

@@ -24,7 +24,13 @@
     {
         public const string FragmentTag = "EldeRex.insuredinfo.CDMFragment";
         private RecyclerView _recyclerView;
+        private LinearLayoutManager _layoutManager;
         private StateAdapter _stateAdapter;
+        
+        // Id and pixel offset of the first visible state when the fragment was last stopped. The Id
+        // is null while there is no place to return to.
+        private string _topStateId;
+        private int _topStateOffset;
         
         private CDMViewManager _viewManager;
         
@@ -41,8 +47,8 @@
             View view = inflater.Inflate(Resource.Layout.fragment_state_recycler, container, false);
             
             _recyclerView = view.FindViewById<RecyclerView>(Resource.Id.recycler_states);
-            LinearLayoutManager layoutManager = new LinearLayoutManager(Activity);
-            _recyclerView.SetLayoutManager(layoutManager);
+            _layoutManager = new LinearLayoutManager(Activity);
+            _recyclerView.SetLayoutManager(_layoutManager);
             
             return view;
         }
@@ -66,8 +72,8 @@
         {
             base.OnStart();
             
-            // A new adapter is created on each start; the view-holder factory receives the view
-            // manager.
+            // A new adapter is created on each start, which puts the list back at its top; the
+            // view-holder factory receives the view manager.
             _stateAdapter = new StateAdapter(new StateViewHolderFactory(_viewManager), new StateSaverFactory());
 
             _recyclerView.SetAdapter(_stateAdapter);
@@ -75,14 +81,53 @@
             // that fills this adapter.
             SetupViewManager();
             _viewManager.Init();
+            // The remembered state can only be looked up once the adapter is filled.
+            RestoreScrollPosition();
         }
 
         public override void OnStop()
         {
             base.OnStop();
+            RememberScrollPosition();
             // CDMViewManager only stores the provider, so cleanup clears that reference along with
             // both callbacks.
             CleanupViewManager();
+        }
+
+        private void RememberScrollPosition()
+        {
+            int position = _layoutManager.FindFirstVisibleItemPosition();
+            if (position == RecyclerView.NoPosition)
+            {
+                // Nothing was laid out since the last start, so the earlier place still counts.
+                return;
+            }
+
+            // ScrollToPositionWithOffset measures from the padding to the outer edge of the row,
+            // which includes its decorations and margin.
+            View row = _layoutManager.FindViewByPosition(position);
+            ViewGroup.MarginLayoutParams rowParams = (ViewGroup.MarginLayoutParams)row.LayoutParameters;
+            _topStateOffset = _layoutManager.GetDecoratedTop(row) - rowParams.TopMargin - _recyclerView.PaddingTop;
+
+            // A list left at its top reopens at its top, even if new states come first by then.
+            bool isAtTop = position == 0 && _topStateOffset == 0;
+            _topStateId = isAtTop ? null : _stateAdapter.States.ElementAtOrDefault(position)?.Id;
+        }
+
+        private void RestoreScrollPosition()
+        {
+            if (_topStateId == null)
+            {
+                return;
+            }
+
+            // Looked up by Id, because the states may have moved since the fragment was stopped.
+            IState state = _stateAdapter.States.FirstOrDefault(s => s.Id == _topStateId);
+            if (state != null)
+            {
+                int index = _stateAdapter.States.IndexOf(state);
+                _layoutManager.ScrollToPositionWithOffset(index, _topStateOffset);
+            }
         }
 
         #region FlexibleUIFragment Overrides
